The test that a hand-panned value scale ignores a far-off price checks the scale immediately after feeding the price, so a refit that is still pending would go unnoticed. The check should see the settled scale, and a scale nobody panned should be shown to refit to the same price.

The end of the panning test feeds a price of 90 for contract 1 through SetCurvePoint and, on the very next line, asserts that 70.5 still sits at moved. Nothing lets pending window messages run in between. The control probably queues part of its work while it is being fed, so the assertion can read the scale before any refit has had a chance to happen. It then passes whether or not the hand pan is respected.

Take a control that wrongly refits after the pan, but does so from a queued message. With the present lines, 70.5 is still at moved when it is read, the difference is 0, and the test is green. If Application.DoEvents runs after the feed, the refit happens first, 70.5 lands somewhere else, and the 1e-6 tolerance catches it. A control that respects the pan gives moved both times.

Pumping messages alone still leaves a doubt: the check says nothing if a price of 90 never causes a refit at all. So I want a counterpart in which the scale is left alone, the same point is fed, and 70.5 has to move by more than one pixel. A shift of 0.4 pixels fails there and a shift of 50 passes. Making room for 90 should squeeze the older prices together by far more than a pixel, so the bound is loose without being empty. I compare the size of the move and not its direction, because only the refit matters here.

Both tests must feed exactly the same point and wait in the same way, or the contrast between them proves nothing. That is why I put the feed and the message pump in one small helper and do not repeat the long CurvePoint initializer with a separate DoEvents call. The existing tolerance and the comparison against moved stay as they are. It still has to be checked that an automatic refit is finished once the messages are processed, and does not wait for an explicit render.

@@ -211,8 +211,18 @@
             ICurveControlAx host = _control;
             // A price of 90 for contract 1, far above the rest; the position of 70.5 must not
             // change.
-            host.SetCurvePoint(new[] { new CurvePoint { CurveId = 1, ContractId = 1, ValueOpen = 90, ValueHigh = 90, ValueLow = 90, ValueLast = 90 } }, 1);
+            feedFirstContract(host, 90);
             Assert.AreEqual(moved, prices.ConvertBarrelsToPoints(70.5), 1e-6);
+        }
+
+        [Test]
+        public void AValueScaleLeftAloneRefitsToAPriceFarAboveTheOthers()
+        {
+            VerticalScale prices = chartOf(_control).GetService<VerticalScale>();
+            double before = prices.ConvertBarrelsToPoints(70.5);
+            feedFirstContract(_control, 90);
+            // Making room for 90 squeezes the other prices together, so 70.5 must move.
+            Assert.Greater(Math.Abs(prices.ConvertBarrelsToPoints(70.5) - before), 1.0);
         }
 
         [Test]
@@ -386,6 +396,13 @@
             // wrapped in TargetInvocationException.
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
                 .Invoke(control, new object[] { new MouseEventArgs(button, clicks, location.X, location.Y, 0) });
+        }
+
+        private static void feedFirstContract(ICurveControlAx host, double price)
+        {
+            host.SetCurvePoint(new[] { new CurvePoint { CurveId = 1, ContractId = 1, ValueOpen = price, ValueHigh = price, ValueLow = price, ValueLast = price } }, 1);
+            // Runs the messages still pending, so a refit the control queued is done on return.
+            Application.DoEvents();
         }
 
         private static Chart chartOf(CurveControlAx control)
